The test helpers can read the first page's content text only from unencrypted files, and they cannot tell which image resources the page still holds. Tests of encrypted output, or tests checking that unused watermark images are dropped from the resources, cannot be written.

`Content` opens the file with `PdfReader.Open(path, PdfDocumentOpenMode.Import)` and passes no password. `Operands` already takes an optional `password` and passes it through. The tests do write encrypted inputs ("user-secret" / "owner-secret") and read the output with `Operands(_output, "Do", "user-secret")`. If that output is encrypted too, they have no way to assert on its raw content text, such as an inline image. Both readers also look only at what the content stream draws. A `Do` that is gone from the stream says nothing about whether `/Cover` or `/Diagonal` still sits in the page's `/XObject` dictionary, taking up space as an unreferenced image.

For the password, I give `Content` an optional `string password = null` and route it through the same `PdfReader.Open(path, password, ...)` overload that `Operands` uses. Existing calls such as `Content(_output)` keep compiling and open the file exactly as before, because a null password is what the two-argument open implies. This mirrors the existing parameter rather than adding a second way to pass credentials.

For the resources, I add a reader that returns the names in the first page's `/XObject` resource dictionary. `Write` stores that dictionary directly under `page.Resources.Elements["/XObject"]`, and the remover may leave it in place or drop it. Fetching it with `Elements.GetDictionary("/XObject")` covers both a direct dictionary and a reference. When the dictionary is missing, the reader returns an empty array rather than throwing, so "all images removed" and "no dictionary left" both compare equal to an empty array. Key order in the dictionary is not something a test should depend on, so I sort the names ordinally.

For example, an input written with images `/Diagonal`, `/Cover` and `/Logo` and left untouched yields `["/Cover", "/Diagonal", "/Logo"]`. If only the logo survives, a test can expect `["/Logo"]`, in line with what `Operands(_output, "Do")` returns. For an encrypted output, `Content(_output, "user-secret")` now returns the decoded content, where before there was no way to supply the password. The new reader takes the same optional password.

@@ -69,11 +69,11 @@
         }
 
         /// <summary>
-        /// The first page's content as written.
+        /// The first page's content as written, opening the file with password if one is given.
         /// </summary>
-        internal static string Content(string path)
+        internal static string Content(string path, string password = null)
         {
-            using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            using var document = PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
             var content = new StringBuilder();
             foreach (var part in document.Pages[0].Contents)
             {
@@ -93,5 +93,20 @@
                 .Select(op => string.Join(" ", op.Operands.Select(operand => operand.ToString())))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The names in the first page's /XObject resources, in ordinal order; none if the page
+        /// has no /XObject resources.
+        /// </summary>
+        internal static string[] XObjects(string path, string password = null)
+        {
+            using var document = PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
+            var xObjects = document.Pages[0].Resources.Elements.GetDictionary("/XObject");
+            if (xObjects == null)
+            {
+                return System.Array.Empty<string>();
+            }
+            return xObjects.Elements.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
     }
 }
